The thermal sensor help dialog has a fixed size, and its text and sizes come from the form's resources. Nothing checks at run time that the text fits its space. A longer translation or a wider font can therefore leave help text cut off, and the user cannot enlarge the window to reach it. When the text does not fit, it should wrap to the available width and be scrollable, both with the mouse and with the arrow and page keys. When the text fits, the dialog should look and behave as it does today.

The dialog is a fixed-size tool window with a label on a panel, and the text, the layout and the sizes all come from the form's resources. The constructor calls InitializeComponent and does nothing more, so the resource values are final. No later step compares the space the text needs with the space it has. If the two agree, everything is fine. If they do not, part of the help text is simply out of sight.

That mismatch is easy to get. The text and the box around it are separate resource values, so a translator can lengthen one and forget the other, and fonts do not measure alike on every machine. In a resizable window the user could drag a border and carry on. A tool window with a fixed border gives no such way out, and for a dialog whose only purpose is to be read, hidden text defeats the point. I cannot say which languages are affected today, so that still has to be checked against the resources.

One option is to correct the sizes in the resources. That has to be repeated for each language and still assumes one font, so it mends cases rather than the cause. Making the window resizable is another, but it changes how the dialog looks for everybody and leaves the user to discover that text is missing. I prefer to measure once when the form loads and to step in only when the text does not fit. OnLoad is a good moment, because the resource values are applied by then and the user cannot resize the window afterwards.

The check uses the part of the label that really lies inside the panel, which is the intersection of labelHelp.Bounds with the panel's client rectangle. Comparing that with GetPreferredSize at the label's own width covers both ways of losing text: a label that sizes itself and sticks out of the panel, and a label with a set size that is too small for its contents. I do not have to know which of the two the resources choose.

Suppose the panel's client area is 320 by 180 and the label sits at 8, 8 with a size of 300 by 240, just large enough for its text. Today only 172 pixels of its height are visible and the other 68 are lost. With the new check the visible part is 300 by 172 while 300 by 240 is needed, so the label is reflowed. With a scroll bar 17 pixels wide, the wrap width becomes 320 minus 16 minus 17, or 287. The text then probably grows by a line or so, and the panel scrolls over all of it. With a label of 300 by 100 in the same place, the visible part equals what is needed, OnLoad returns early, and nothing about the layout changes.

The reflow itself needs some care over order. Setting Dock to None can bring back a position the label had before it was docked, so I take the visible location beforehand and assign it after undocking. The anchor goes to top left, so that the label does not follow the scrolled area. MaximumSize with a height of 0 limits only the width, and AutoSize then lets the label grow downwards. Reserving the scroll bar's width in advance means its appearance does not cover the right edge or call up a horizontal bar. One limit remains: a single word wider than the wrap width is still clipped, which I accept for running help text.

If the panel already scrolls, OnLoad leaves it alone. This respects resources that might switch scrolling on themselves, and it keeps a second showing of the same instance from reflowing a label that may be scrolled away from its starting place. The caller I know of creates a new ThermalSensorHelpForm with the parameterless constructor, which keeps its signature, so that code needs no change.

A scroll bar alone would serve only mouse users. A Panel does not take the focus, so the keys never reach it, and I handle them in ProcessCmdKey on the form instead. Up and Down move by the height of the label's font, and the page keys move by the height of the panel's client area. This happens only while the vertical bar is visible. Every other key, and every key when there is nothing to scroll, goes to the base class as before, so keyboard use of the button is not disturbed.

AutoScrollPosition has a well-known trap: it reads back as negative values but expects positive ones. The helper negates what it reads before adding the distance. The control limits the result to the valid range, so I need no bounds of my own. If the reflowed label ends at 261 in the 180-pixel panel, the furthest position is 81, and a Page Down from the top asks for 180 and stops at 81.

A test should show the form with a label whose text fits and pin down that its bounds are unchanged and the panel does not scroll. A second should use a text too tall for the panel and confirm that scrolling is on, that the label is no wider than the wrap width, and that Page Down reaches the end. A docked label deserves its own case because of the position restored on undocking. It is also worth looking at the real dialog to confirm that the button does not lie over the panel's scroll bar, since their placement comes from the resources.

@@ -1,15 +1,18 @@
 /*
  * Shows a fixed-size tool-window dialog whose text, layout and sizes come from the form's
  * resources; a label sits on an info-coloured panel, and the one button closes the dialog with an
- * OK result.
+ * OK result. Help text that does not fit the panel is wrapped to its width and can be scrolled
+ * with the mouse or the keyboard.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lanrovel.ParameterDialogs.Devicei900.Basic.Motor
 {
 	/// <summary>
-	/// Displays the dialog helper.
+	/// Displays the dialog helper. Help text that is too long for the dialog can be scrolled.
 	/// </summary>
 	public class ThermalSensorHelpForm : System.Windows.Forms.Form
 	{
@@ -33,6 +36,34 @@
 		}
 
 		/// <summary>
+		/// Wraps help text that does not fit its space and makes the panel scroll it.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			Rectangle visible = Rectangle.Intersect( labelHelp.Bounds, panel1.ClientRectangle );
+			Size needed = labelHelp.GetPreferredSize( new Size( labelHelp.Width, 0 ) );
+			bool fits = needed.Width <= visible.Width && needed.Height <= visible.Height;
+
+			if( fits || panel1.AutoScroll )
+				return;
+
+			// Keep the left margin on the right side too and leave room for the scroll bar.
+			int width = panel1.ClientSize.Width - 2 * visible.Left - SystemInformation.VerticalScrollBarWidth;
+
+			panel1.SuspendLayout();
+			// Undocking can restore an older position, so the location is set afterwards.
+			labelHelp.Dock = DockStyle.None;
+			labelHelp.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			labelHelp.Location = visible.Location;
+			labelHelp.MaximumSize = new Size( width, 0 );
+			labelHelp.AutoSize = true;
+			panel1.AutoScroll = true;
+			panel1.ResumeLayout();
+		}
+
+		/// <summary>
 		/// Cleans up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -42,9 +73,34 @@
 			
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Scrolls the help text by keyboard. The panel does not take the focus, so the form
+		/// handles the keys.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( panel1.VerticalScroll.Visible )
+			{
+				switch( keyData )
+				{
+					case Keys.Up:
+						return ScrollHelpText( -labelHelp.Font.Height );
+					case Keys.Down:
+						return ScrollHelpText( labelHelp.Font.Height );
+					case Keys.PageUp:
+						return ScrollHelpText( -panel1.ClientSize.Height );
+					case Keys.PageDown:
+						return ScrollHelpText( panel1.ClientSize.Height );
+				}
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		/// <summary>
 		/// Layout is suspended while resources are applied, so sizes and positions are computed
-		/// once at the end.
+		/// once at the end. OnLoad adjusts the label later if its text does not fit.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -88,5 +144,16 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Moves the help text by the given number of pixels; always reports the key as handled.
+		/// </summary>
+		private bool ScrollHelpText( int distance )
+		{
+			// AutoScrollPosition returns negative values but has to be set with positive ones.
+			Point position = panel1.AutoScrollPosition;
+			panel1.AutoScrollPosition = new Point( -position.X, -position.Y + distance );
+			return true;
+		}
 	}
 }
